A search result column knows whether it is visible, what position it has, and whether it applies to documents, folders or both. Nothing turns a set of columns into the ones to display for a given kind of result, so every caller must combine those three settings itself and can easily drop columns meant for both kinds.

Provide one way to get the columns for documents, folders or a mixed list, lowest order first. Ties keep their incoming sequence. Hidden columns are left out unless asked for. Existing members, equality and the serialized data must stay as they are.

SearchResultField carries everything needed to decide whether a column appears in a result list, but only as separate facts. Visible says whether it is switched on, Order gives its position, and FieldType says which kind of result it belongs to. The two helpers IsFieldTypeDocument and IsFieldTypeFolder interpret FieldType for one fixed kind each. None of these members answers the question a result view really asks: which columns do I show for this kind of result, and in what sequence?

The awkward part is FieldType. A caller that holds the wanted kind as a SearchResultFieldType value is tempted to write FieldType == wanted. That looks right and is wrong for shared columns, because a column marked FolderAndDocument is not equal to Document. To avoid the trap today, the caller has to branch on the kind and pick the matching boolean helper, then remember Visible, then sort by Order. Each is a small step, but leaving out any one of them yields a plausible list that is wrong.

I know that SearchResultFormat holds its columns as a List of SearchResultField, and that a search extension works with lists of these fields grouped by common name. So sets of fields are already the normal currency in the program. How those places pick and sort columns today still has to be checked, and I do not need to touch them for this to be useful.

I split the work into two members. AppliesTo is an instance method that takes the kind of result and answers for one column. SelectColumns is a static method that takes any sequence of fields, filters it and sorts it. Keeping the kind rule in its own method means a caller with a single column in hand can ask the same question without building a list, and the two answers cannot drift apart.

AppliesTo builds on the existing helpers instead of repeating their comparisons. Document returns IsFieldTypeDocument and Folder returns IsFieldTypeFolder. When the caller asks for FolderAndDocument, I read that as a mixed list, where a column is useful if either kind can fill it, so the answer is true when either helper is true. The stricter reading, only columns shared by both kinds, would hide a document-only column from a list that contains documents, which seems the less helpful choice.

The enum is defined elsewhere, and I only rely on the three values that the helpers and the new method name. For any other value I fall back to plain equality between FieldType and the requested kind. That is the neutral answer: a column tagged with exactly that kind matches, and nothing else does. Throwing would be harsher than needed, since the value may be legitimate even though this class has no special rule for it.

An obvious alternative is to make the class comparable by Order, so that a plain sort arranges the columns. I do not want that. Equality here compares all eight serialized members, so two fields with the same Order would compare as equal in position while not being equal at all, which is a trap for sorted collections. It would also solve only the sorting and leave the visibility and kind rules with each caller. An explicit selection says what it does.

Take three columns in this sequence: Name with Order 2, visible, for FolderAndDocument; Size with Order 1, visible, for Document; Path with Order 0, hidden, for Folder. With the present members, a test of FieldType == Document accepts Size but rejects Name, while IsFieldTypeDocument is true for both. Even with the right helper, the caller still has Name ahead of Size until it sorts. With SelectColumns and Document, the result is Size, then Name.

The same three columns show the other cases. Asking for Folder gives only Name, because Path is hidden. Asking for Folder with includeHidden set to true gives Path, then Name, which suits a dialog where a user picks columns. Asking for FolderAndDocument gives Size, then Name. The flag defaults to false, so the short call is the one for display, and hidden columns appear only when a caller says so on purpose.

Ties in Order are likely, since nothing on the property enforces unique values. OrderBy in LINQ is a stable sort, so columns with the same Order keep the sequence in which they arrive, whereas sorting a List in place does not promise that. Ascending order is my reading of the property, and I state it in its documentation. Fields that share a common name are not merged; each one that qualifies is returned, because collapsing them would be a decision about data that this method has no basis to make.

A null sequence raises ArgumentNullException with the parameter name, and a null entry inside the sequence is skipped, because it describes no column. The result is a new list, so the list passed in is neither reordered nor shortened. That matters because the format's own list may well be saved again later. The fields in the result are the same instances, not copies. The two new members are methods without DataMember or ProtoMember, so the serialized contract keeps its eight members and their numbers.

Tests should pin down the kind rule for every pairing of the three FieldType values with the three requested kinds, above all that a shared column is returned for Document and for Folder. Beyond that, I would cover hidden columns with and without the flag, two columns with equal Order keeping their sequence, a negative Order coming first, a null entry being ignored, and the input list being unchanged afterwards. The comments on Visible, Order and FieldType also need to state the part each plays in the selection, so that someone setting them knows the effect.

@@ -1,12 +1,15 @@
 /*
  * Describes one search result column: its name, caption, data type, format, width, visibility,
  * order, and whether it applies to documents, folders or both. Equality compares all eight
- * serialized members, and the hash mixes them with distinct multipliers.
+ * serialized members, and the hash mixes them with distinct multipliers. SelectColumns picks
+ * the columns to show for one kind of result and puts them in display order.
  */
 using cyroRel.Utils;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -40,14 +43,24 @@
 		[ProtoMember(5)]
 		public int ColumnWidth { get; set; }
 
+		/// <summary>
+		/// Whether the column is shown. SelectColumns leaves hidden columns out unless told otherwise.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(6)]
 		public bool Visible { get; set; }
 
+		/// <summary>
+		/// Display position. SelectColumns puts the lowest value first; values need not be unique.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(7)]
 		public int Order { get; set; }
 
+		/// <summary>
+		/// The kind of result the column belongs to. Use AppliesTo to test it against a wanted kind,
+		/// since a plain comparison misses the columns that are shared by folders and documents.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(8)]
 		public SearchResultFieldType FieldType { get; set; }
@@ -57,6 +70,45 @@
 		/// </summary>
 		public bool IsFieldTypeDocument => FieldType == SearchResultFieldType.Document || FieldType == SearchResultFieldType.FolderAndDocument;
 		public bool IsFieldTypeFolder => FieldType == SearchResultFieldType.Folder || FieldType == SearchResultFieldType.FolderAndDocument;
+
+		/// <summary>
+		/// Tells whether this column is of use in a list of the given kind of result.
+		/// FolderAndDocument stands for a mixed list, where a column for either kind applies.
+		/// </summary>
+		public bool AppliesTo(SearchResultFieldType resultType)
+		{
+			switch (resultType)
+			{
+				case SearchResultFieldType.Document:
+					return IsFieldTypeDocument;
+				case SearchResultFieldType.Folder:
+					return IsFieldTypeFolder;
+				case SearchResultFieldType.FolderAndDocument:
+					return IsFieldTypeDocument || IsFieldTypeFolder;
+				default:
+					// No special rule for other kinds: only an exact match applies.
+					return FieldType == resultType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns to show for the given kind of result, lowest Order first.
+		/// The result is a new list; the given fields are left as they are.
+		/// </summary>
+		/// <param name="fields">The columns to choose from. Null entries are skipped.</param>
+		/// <param name="resultType">The kind of result to list.</param>
+		/// <param name="includeHidden">True to also return columns that are not Visible.</param>
+		public static List<SearchResultField> SelectColumns(IEnumerable<SearchResultField> fields, SearchResultFieldType resultType, bool includeHidden = false)
+		{
+			if (fields is null) { throw new ArgumentNullException(nameof(fields)); }
+			// OrderBy is stable, so columns with the same Order keep their incoming sequence.
+			return fields
+				.Where(field => field != null
+					&& (includeHidden || field.Visible)
+					&& field.AppliesTo(resultType))
+				.OrderBy(field => field.Order)
+				.ToList();
+		}
 
 
 		public override string ToString()
